Only the chapter select screen has the sound button and the menu music. Leaving it for the level select or free-levels screen silences the music, and the audio state cannot be changed there. Click sounds are also patchy. The rate and sound buttons click, but the link button, the level buttons, the level select back button, the watch-ad button and the store buy/restore buttons make no sound. The menu should behave as one place: the sound button and music on every menu screen, and a click sound on every button these scenes build.

Today the chapter select screen builds the whole audio setup inline. It creates an "AudioButton" root at (-20, 12) wired to "CycleAudioState", with its SoundOn, MusicOff and Mute children handed to a CycleAudioStateButtonComponent, and gives it a click sound through SoundEffects. It then creates a "Music" root with a looping "MenuMusic" AudioSource tagged MUSIC by an AudioSourceTypeComponent. The level select screen and the free-levels screen start with MainCamera(12) and go straight to their own buttons. Neither builds an audio button or a music source.

The first consequence is that entering the level select screen drops the menu music. The chapter select "Music" object belongs to that scene, and nothing in the new scene replaces it. The second is that the player cannot reach the sound toggle on those two screens. The free-levels screen is reached from inside play when the next level is not owned, so it is exactly where a player who muted the game earlier has no way to change that.

Click sounds have a similar gap. SoundEffects adds an AudioSource, a tk2dUISoundItem carrying the "ButtonClick" sound, and an AudioSourceTypeComponent of type SOUND_EFFECTS. Only the audio button and the rate button get it. The link button sits next to them on the same screen but never calls SoundEffects. The level buttons in the grid, the level select back button, the watch-ad button, and the buy and restore buttons of every store panel are all made through Button with no SoundEffects either. Part of one screen clicks and the rest is silent.

For the audio button and music I want one private helper that takes the button position and builds exactly what the chapter select screen builds today. Every menu scene then calls it. The chapter select screen calls it with (-20, 12), so its objects, their names, their positions and their creation order between the store panels and the rate button stay as they are. The level select screen places it at (14, 10), mirroring the back button at (-14, 10) on the row of the chapter name. The free-levels screen uses (-14, 10), clear of the chapter select button at (0, 8) and the watch-ad button at the origin.

I would rather extract that block than copy it twice. The CycleAudioStateButtonComponent wiring depends on the three child names matching what the component expects. Three copies of that wiring would drift the first time one of them is touched. A helper also keeps the "Music" and "AudioButton" root names identical across scenes, which matters if anything looks them up by name.

One alternative the code suggests is to keep a single music object alive across scene loads so the track does not restart. These scenes are built fresh by the scene loader each time, probably with no notion of objects that survive a load. Making one survive would need duplicate detection in the loader, and that is the loader's business, not the menu scenes'. Building the music per scene means the track starts again on each menu screen. That is a small cost next to silence, and it keeps each scene self-contained.

For the click sounds, the tempting shortcut is to put SoundEffects inside Button itself. Button is shared beyond this file, and LoadButton probably builds on it. The audio and rate buttons already call SoundEffects after Button, so they would end up with two AudioSources and two sound items. It would also spread click sounds into level scenes that were never meant to have them. So I call SoundEffects explicitly on each button built here, the same way the rate button already does.

The level buttons need the same care. LevelButton is also used by the level scene to build its button, so adding the sound inside LevelButton would change that scene too. The loop in LevelSelectScreen is the right place: after Button(b, b, "OnLevelSelectClicked", 3, 3), call SoundEffects(b). Only the grid on the level select screen gains the sound.

The store panels need a small reshaping. Today Child(store, "BuyButton", -4, 0) is passed straight into Button, so there is no variable to hand to SoundEffects. I keep each child in a local, buy and restore, and call Button and then SoundEffects on it. Button is still given the store as its message target, so "BuyItem" and "RestoreItem" still reach the StorePanelComponent. The sound item sits on the child that carries the clickable item, probably the first argument to Button, just as with the audio button.

The link button only needs SoundEffects(link) after its ButtonStatLogger. Its "OpenUrlInBrowser" click and "LogClickedSoundTrackPromo" message are untouched, so the URLs it opens stay LinkUrl. The back button on the level select screen gets SoundEffects(back) right after its Button line. Its SetLevelToLoad on press and LoadLevel on click are untouched. The watch-ad button gets SoundEffects(ad) after its Button line, and its WatchAdButtonComponent still goes into MenuParts the same way.

The chapter select back button and the free-levels chapter select button come from LoadButton, which lives elsewhere. I leave them alone. Whether they click is up to that helper, and it probably serves non-menu scenes as well. Likewise MenuParts still holds only store panels and watch-ad buttons, so the loops over it elsewhere in the host see the same components as before.

Take loading the level select screen as an example. Today it creates the roots "LevelButtons" and "BackButton", and no object in the scene has an AudioSourceTypeComponent. With the change it also creates "AudioButton" at (14, 10, 0) with its three state children, and "Music" with a looping "MenuMusic" tagged MUSIC. Each of the Data.ChapterData.LEVEL_COUNT level buttons and the back button also carries an AudioSource, a tk2dUISoundItem with "ButtonClick", and the SOUND_EFFECTS tag.

Loading the chapter select screen gives the same objects as today, with two exceptions: the link button and the buy and restore children of both store panels now carry the click-sound trio. The free-levels screen gains the audio button at (-14, 10, 0), the music, and click sounds on the watch-ad button and on the store panel's buy and restore children.

Tests should pin down that each of the three menu scenes ends up with exactly one CycleAudioStateButtonComponent and exactly one MUSIC-tagged source. Having exactly one matters, because an accidental second call would double the music. They should check that the level buttons, level select back button, link, watch-ad, buy and restore buttons each carry one tk2dUISoundItem with the SOUND_EFFECTS tag, and that the audio and rate buttons still carry only one each. Finally, cycling to mute on the level select screen should silence its click sounds and music, the same as on chapter select. The file's header comment, which lists the sound button under chapter select only, has to say that every menu scene now has it.

@@ -1,6 +1,7 @@
-// The menu scenes: the chapter select screen (one LevelPackPanel per pack, a store panel per pack, the sound
-// button, rate and link buttons), the level select screen that lists the chapter handed on by a chapter
-// button (PersistantDataPrefabComponent), and the free-levels screen (watch an ad or buy the pack).
+// The menu scenes: the chapter select screen (one LevelPackPanel per pack, a store panel per pack, rate and
+// link buttons), the level select screen that lists the chapter handed on by a chapter button
+// (PersistantDataPrefabComponent), and the free-levels screen (watch an ad or buy the pack). Every menu
+// scene has the sound button and the menu music, and the buttons built here play the click sound.
 // A chapter button's "ChapterSelected" clip ends with an animation event calling LoadLevel (prefab).
 using System.Collections.Generic;
 using Assets.Scripts.Components.UIComponents;
@@ -25,23 +26,7 @@
 			StorePanel(0, -14);
 			StorePanel(14, -14, "ExtraStorePanel", "extra_purchasepack");
 
-			GameObject audioButton = Root("AudioButton");
-			audioButton.transform.position = new Vector3(-20, 12, 0);
-			Button(audioButton, audioButton, "CycleAudioState", 3, 3);
-			Add<CycleAudioStateButtonComponent>(audioButton, c =>
-			{
-				c.soundOnGameObject = Child(audioButton, "SoundOn");
-				c.musicOffGameObject = Child(audioButton, "MusicOff");
-				c.muteGameObject = Child(audioButton, "Mute");
-			});
-			SoundEffects(audioButton);
-			GameObject music = Root("Music");
-			Add<AudioSource>(music, a =>
-			{
-				a.clip = Sound("MenuMusic", 120);
-				a.loop = true;
-			});
-			Add<AudioSourceTypeComponent>(music, a => a.audioSourceType = AudioSourceTypeComponent.PelriBexAudioType.MUSIC);
+			MenuAudio(-20, 12);
 
 			GameObject rate = Root("RateButton");
 			rate.transform.position = new Vector3(-14, 12, 0);
@@ -54,6 +39,7 @@
 			Button(link, link, "OpenUrlInBrowser", 3, 3).SendMessageOnUpMethodName = "LogClickedSoundTrackPromo";
 			Add<OpenUrlComponent>(link, o => o.urlToOpen = LinkUrl);
 			Add<ButtonStatLogger>(link);
+			SoundEffects(link);
 			LoadButton("BackButton", 20, 12, Home);
 		}
 
@@ -62,12 +48,14 @@
 		{
 			MenuParts.Clear();
 			MainCamera(12);
+			MenuAudio(14, 10);
 			GameObject list = Root("LevelButtons");
 			LevelSelectButtonComponent[] buttons = new LevelSelectButtonComponent[Data.ChapterData.LEVEL_COUNT];
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				GameObject b = Child(list, "Level" + (i + 1), -12 + 6 * (i % 5), 6 - 4 * (i / 5));
 				Button(b, b, "OnLevelSelectClicked", 3, 3);
+				SoundEffects(b);
 				buttons[i] = LevelButton(b);
 			}
 			Add<PopulateLevelsInChapterComponent>(list, p =>
@@ -81,6 +69,7 @@
 			GameObject back = Root("BackButton");
 			back.transform.position = new Vector3(-14, 10, 0);
 			Button(back, back, "LoadLevel", 3, 3).SendMessageOnDownMethodName = "SetLevelToLoad";
+			SoundEffects(back);
 			LoadLevelComponent backLoad = Add<LoadLevelComponent>(back);
 			Add<SetLevelToLoadComponent>(back, s =>
 			{
@@ -96,8 +85,10 @@
 		{
 			MenuParts.Clear();
 			MainCamera(12);
+			MenuAudio(-14, 10);
 			GameObject ad = Root("WatchAdButton");
 			Button(ad, ad, "OnWatchAdButtonClicked");
+			SoundEffects(ad);
 			MenuParts.Add(Add<WatchAdButtonComponent>(ad, w => w.levelsAwardedPrefabToLoad = (GameObject)Resources.Load("FreeLevelsAwardedPopup")));
 			StorePanel(0, -6);
 			LoadButton("ChapterSelectButton", 0, 8, ChapterSelect);
@@ -128,8 +119,34 @@
 				s.Price = Add<TextMesh>(Child(store, "Price", 0, 2));
 				s.purchaseInfoID = product ?? s.purchaseInfoID;
 			}));
-			Button(Child(store, "BuyButton", -4, 0), store, "BuyItem");
-			Button(Child(store, "RestoreButton", 4, 0), store, "RestoreItem");
+			GameObject buy = Child(store, "BuyButton", -4, 0);
+			Button(buy, store, "BuyItem");
+			SoundEffects(buy);
+			GameObject restore = Child(store, "RestoreButton", 4, 0);
+			Button(restore, store, "RestoreItem");
+			SoundEffects(restore);
+		}
+
+		/// The sound button (cycles sound on, music off and mute) at the given place, and the looping menu music.
+		private static void MenuAudio(float x, float y)
+		{
+			GameObject audioButton = Root("AudioButton");
+			audioButton.transform.position = new Vector3(x, y, 0);
+			Button(audioButton, audioButton, "CycleAudioState", 3, 3);
+			Add<CycleAudioStateButtonComponent>(audioButton, c =>
+			{
+				c.soundOnGameObject = Child(audioButton, "SoundOn");
+				c.musicOffGameObject = Child(audioButton, "MusicOff");
+				c.muteGameObject = Child(audioButton, "Mute");
+			});
+			SoundEffects(audioButton);
+			GameObject music = Root("Music");
+			Add<AudioSource>(music, a =>
+			{
+				a.clip = Sound("MenuMusic", 120);
+				a.loop = true;
+			});
+			Add<AudioSourceTypeComponent>(music, a => a.audioSourceType = AudioSourceTypeComponent.PelriBexAudioType.MUSIC);
 		}
 
 		// A button's click sound, muted with "mute all".
